Re-syncing does not remove definitions or examples that the server has dropped. When a term arrives again in a sync batch, its own row is replaced, but every definition and example stored under it earlier stays. A term whose meanings were trimmed or rewritten on the server keeps showing the old ones next to the new ones. A term sent with no children keeps all of its old ones. Since a sync batch carries a term's full data, the local copy should match it: each synced term should keep only the definitions and examples it arrived with.

UpsertSyncData walks the batch inside one transaction. For each term it runs INSERT OR REPLACE on terms, then INSERT OR REPLACE for every entry in term.Definitions and term.Examples, with TermId forced to the parent's id. Replacement works by id. A definition or example whose id comes again is overwritten. One whose id no longer comes is never touched, because nothing in the loop deletes child rows.

The schema declares ON DELETE CASCADE from definitions and examples to terms. That looks as if replacing a term would clear its children, but foreign key enforcement is never switched on in the constructor, only recursive_triggers. So the cascade cannot be relied on. The delete half of INSERT OR REPLACE on terms therefore leaves the old children in place, and the new insert adopts them again under the same id.

Here is a concrete case. The database holds "en-happy" with definitions d1 and d2. The server now sends "en-happy" with only d1. Today, after the batch, GetDefinitions("en-happy") still returns d1 and d2, and d2 shows in the detail view indefinitely. If the server sends "en-happy" with an empty Definitions list, today all old definitions stay. After the fix the first case returns only d1 and the second returns nothing. Examples behave the same way.

I want each term in the batch to own exactly the children it carries. So right after the term row is written, I delete every definition and example whose termId is that term's id, then insert the ones from the batch. Both deletes take the same transaction as the other statements, because Microsoft.Data.Sqlite rejects commands that do not carry a pending transaction. A failure anywhere still rolls the whole batch back, cleared children included. Terms whose ids are absent from the batch keep their rows and their children, as before.

I could instead turn on PRAGMA foreign_keys and let the cascade do the work. That makes the behaviour depend on a connection setting and on how SQLite treats rows deleted by REPLACE. It would also start enforcing references for every other write on the connection, and existing databases may already hold rows that would not pass. Two explicit deletes keep the rule in the one method that owns it, and make it readable where it happens. The termId lookups should stay cheap if termId is indexed, which I expect it is.

Some edge cases matter. If a child id moves from term A to term B within one batch, order does not matter. If B comes first, its insert moves the row to B, and A's delete later only matches rows still under A. If A comes first, A's delete removes the row and B's insert brings it back under B. If the same term id appears twice in a batch, the last occurrence fully wins. The FTS triggers are unaffected, since only terms is indexed and the child tables have no triggers.

This is a visible behaviour change for callers. A term upserted with empty Definitions or Examples now ends up with none stored. Callers that use UpsertSyncData to change only a term's fields, while expecting its children to survive, will see them go. That is the intended full-sync meaning, but it has to be stated. I also mend the comments: the header says how a batch treats children, the constructor notes that the cascade is not relied on, and the comment on INSERT OR REPLACE no longer implies that untouched rows include a synced term's old children.

A test should upsert a term with two definitions and two examples, then upsert the same id with one of each, and assert that GetDefinitions and GetExamples return only those. A second case should send the term with empty lists and expect empty results. A third should move a definition id from one term to another within a single batch and check that it ends up under the new term only. It should also check that a term not in the second batch keeps its children.

@@ -2,8 +2,9 @@
  * Keeps a local SQLite copy of the dictionary (terms, their definitions and examples) and answers
  * the app's lookups from it. The constructor opens one connection, turns on recursive triggers and
  * builds the schema, and every later call runs Dapper queries on that same connection until
- * Dispose closes it. Sync batches enter through UpsertSyncData in one transaction, while triggers
- * copy each change to terms into an FTS5 index that SearchFts joins back to terms by rowid.
+ * Dispose closes it. Sync batches enter through UpsertSyncData in one transaction, where each term
+ * in the batch replaces its stored definitions and examples with the ones it arrives with, while
+ * triggers copy each change to terms into an FTS5 index that SearchFts joins back to terms by rowid.
  * Alphabetical paging, the count and the newest updatedAt read terms directly.
  */
 using System;
@@ -40,6 +41,9 @@
             // INSERT OR REPLACE deletes the old row, and only with recursive triggers does that
             // fire the delete trigger that takes it out of the full-text index.
             _connection.Execute("PRAGMA recursive_triggers = ON");
+            // Foreign key enforcement is not switched on here, so the ON DELETE CASCADE clauses in
+            // the schema cannot be relied on to clear a term's definitions and examples;
+            // UpsertSyncData removes them itself.
 
             // Runs on every construction; each statement uses IF NOT EXISTS, so an existing
             // database keeps its data and only missing objects are added.
@@ -228,8 +232,8 @@
                 {
                     // INSERT OR REPLACE matches on id: a new id inserts, an existing id deletes
                     // the old row and inserts the new one, which with recursive triggers on runs
-                    // the delete and insert triggers on terms_fts. Rows whose ids are absent from
-                    // the batch stay as they are.
+                    // the delete and insert triggers on terms_fts. Terms whose ids are absent from
+                    // the batch stay as they are, together with their definitions and examples.
                     _connection.Execute(@"
                         INSERT OR REPLACE INTO terms 
                         (id, text, lang, partOfSpeech, gender, article, plural, genitive,
@@ -239,6 +243,17 @@
                                 @Comparative, @Superlative, @PastTense, @PastParticiple, @PresentParticiple,
                                 @Auxiliary, @Pronunciation, @Syllables, @Level, @Etymology, @Source, @UpdatedAt)",
                         term, transaction);
+
+                    // Replacing the term row leaves its children alone, so child rows the server
+                    // no longer sends would outlive the sync. Clearing both child tables for this
+                    // term first leaves exactly the definitions and examples the batch carries; a
+                    // term arriving with none ends up with none.
+                    _connection.Execute(
+                        "DELETE FROM definitions WHERE termId = @TermId",
+                        new { TermId = term.Id }, transaction);
+                    _connection.Execute(
+                        "DELETE FROM examples WHERE termId = @TermId",
+                        new { TermId = term.Id }, transaction);
 
                     // Definitions
                     foreach (var def in term.Definitions)
